The warehouse reports treat the same kind of filter differently. Unboxed pallets, stock moves, container break-ups and returned stock can be searched by several comma-separated pallet numbers, but the container report and the storage location report take only one pallet or container, so a pasted list finds nothing. Where lists are accepted, an entry holding only commas or blanks produces a broken query instead of counting as not filled in.

Please make pallet and container filters behave alike in every report, and stop each report assembling its conditions by hand. Single values, other filters and date bounds must keep working as now.

Every report here follows the same recipe: a fixed SELECT ending in a WHERE clause, then one "and ..." fragment for each filter that has a value. The recipe is sound, but each method writes it out in full. Each condition carries its own emptiness test, its own quoting and its own padding, and the choice between an exact match and a list is made afresh each time.

That repetition is how the reports drift apart. In LCL, palletno and containerno are compared with an equals sign, and Tobeputinstorage does the same with pallet and containerno. Tospellark, tmovestocklog, delcontainerlog and returnstocklog pass their pallet filter through SqlInList and an IN condition. Someone who copies several pallet numbers from one report into another gets an empty result with nothing to explain it.

A concrete input shows the gap. With palletno set to "P1, P2", LCL currently produces the condition LCLingLotid.palletno = 'P1, P2', which looks for one pallet with that whole text as its number. I want the condition to be LCLingLotid.palletno in ('P1','P2'), which is what the other reports already do with the same text.

The second problem sits in the reports that do take lists. Their guard is string.IsNullOrEmpty on the raw text, while SqlInList drops blank entries afterwards. Its own comment says that an input such as "," yields an empty string. So returnstocklog with pallet set to "," passes the guard and ends up with a.pallet in (), and SQL Server rejects an empty IN list as a syntax error. The test is made before the step that can empty the list, so the emptiness has to be checked on the result as well.

I could change the equals signs in the first two reports and add a second check beside each IN condition. That would fix today's symptoms, but it would leave the rule spread over every list filter, and the next report would probably be copied from whichever neighbour is closest. I prefer to state each kind of condition once and let the methods say only which column goes with which parameter.

Three kinds cover everything in these methods: an exact match, a list match, and a pair of inclusive date bounds. So I add three private static helpers, EqualFilter, ListFilter and DateFilter, each returning a fragment or an empty string. A report then joins their results in the order its conditions have now. Plain functions returning strings suit this class better than a builder object, because SqlText and SqlInList already work that way and the final statement is still one concatenated string.

ListFilter is where the second problem is settled. It returns nothing for null or empty text, so SqlInList still never receives a null, and it also returns nothing when SqlInList comes back empty. For "," in returnstocklog the whole filter string becomes empty and the report runs without a pallet condition, the same as when the box is left blank. I think that is the natural reading of an entry with no pallet number in it, and it is better than a database error.

That rule also reaches the two reports that gain lists, and there it changes a result. A containerno of "," or a single space in LCL is compared literally today and most likely matches no container; afterwards it applies no container condition, so the report is not narrowed by it. The alternative is to keep such text as a literal in two reports and ignore it in the others, which is the very inconsistency I am removing.

Single values need care, since they are the common case. A containerno of "WT-C1", which an existing test passes to LCL with every other argument null, goes from LCLing.containerno = 'WT-C1' to LCLing.containerno in ('WT-C1'). An IN list with one member is the same comparison as equality, so the rows are the same. The null arguments contribute empty strings, as they contribute nothing now.

Going through SqlInList also means that spaces around an entry are trimmed and one surrounding pair of quotes is removed, so text pasted as 'A1','B2' works in the first two reports too. The cost is that a pallet or container number which itself contains a comma can no longer be matched there. The other reports already split pallet numbers on commas, so I take it that such numbers do not occur.

I do not extend lists to the remaining filters. Location names, stock names and types, states, grades and product codes are descriptive text, where a comma could be part of the value, and nothing in the present conditions treats them as lists. EqualFilter compares the value whole, so those filters keep their meaning. The workorder filter in Tospellark is already a list and stays one.

The dates keep their present meaning as well. DateFilter uses >= for the start and <= for the end, and either may be absent, which matches the four reports that filter on pack_date or createtime. LCL and Tobeputinstorage accept StartDateTime and EndDateTime but build no condition from them. I leave that alone, because choosing a date column for them is a separate question about what those reports should mean.

Spacing matters once fragments are joined by functions. Some current fragments start directly with "and" and rely on trailing padding from the one before. The new ones all start and end with a space, so any subset can follow any other, or the fixed WHERE clause, as separate tokens. The comments need to follow: the class header should name the three helpers, the two reports that gain lists should say so, and the remark on SqlInList should explain what becomes of an empty result. The notes on inclusive bounds and comma-separated work orders move to the helpers that now hold those rules.

Tests should pin the observable behaviour through the public methods, since the helpers stay private. For LCL, two container numbers separated by a comma and a space should return the rows of both, and the existing single-value call should keep its result. Tobeputinstorage deserves the same pair of cases for pallet. For returnstocklog and delcontainerlog, a pallet of "," should return the same rows as a null pallet. One Tospellark case combining both dates, a work order list and a grade would show that fragments of all three kinds still join into a valid statement.

@@ -4,8 +4,10 @@
  * between locations, container break-up history and return-to-stock logs. Each report method
  * starts from a fixed SELECT that ends in a WHERE clause (1=1, or a fixed condition), then appends
  * one "and ..." fragment per non-empty filter. This lets filters combine freely without tracking
- * whether a WHERE already exists. Text values are quoted through SqlText and comma-separated lists
- * through SqlInList. The finished string runs through DynamicListFromSql on a mesModel context,
+ * whether a WHERE already exists. EqualFilter, ListFilter and DateFilter build the fragments and
+ * return an empty string for a filter that is not filled in. Text values are quoted through SqlText
+ * and comma-separated lists through SqlInList. The finished string runs through DynamicListFromSql
+ * on a mesModel context,
  * which is disposed after ToList reads the rows.
  */
 using System;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Lists each container with its pallets. The left join yields one row per container-pallet
         /// pair, and a container with no pallets still appears once with a null palletno unless a
-        /// pallet filter is given.
+        /// pallet filter is given. The container and pallet filters each accept a comma-separated
+        /// list.
         /// </summary>
         public List<dynamic> LCL(string StartDateTime, string EndDateTime, string powergrade, string palletno ,string state,string containerno)
         {
@@ -32,24 +35,10 @@
             {
                 string sqlStr = string.Empty;
                 string whereStr = string.Empty;            
-                if (!string.IsNullOrEmpty(containerno))
-                {
-                    // Each filter fragment begins with "and" and ends with padding spaces, so the
-                    // next appended fragment stays a separate token.
-                    whereStr = whereStr + "and LCLing.containerno = '" + SqlText(containerno) + "'    ";
-                }
-                if (!string.IsNullOrEmpty(powergrade))
-                {
-                    whereStr = whereStr + "and LCLing.powergrade = '" + SqlText(powergrade) + "'    ";
-                }
-                if (!string.IsNullOrEmpty(palletno))
-                {
-                    whereStr = whereStr + "and LCLingLotid.palletno = '" + SqlText(palletno) + "'   ";
-                }
-                if (!string.IsNullOrEmpty(state))
-                {
-                    whereStr = whereStr + " and LCLing.state = '" + SqlText(state) + "'    ";
-                }             
+                whereStr = ListFilter("LCLing.containerno", containerno)
+                    + EqualFilter("LCLing.powergrade", powergrade)
+                    + ListFilter("LCLingLotid.palletno", palletno)
+                    + EqualFilter("LCLing.state", state);
                 sqlStr =@"SELECT LCLing.containerno,LCLing.state,LCLing.powergrade,LCLing.count,LCLingLotid.palletno
   FROM [wh].[dbo].[tcontainer] LCLing
   left join [wh].[dbo].[tcontainerpallet] LCLingLotid
@@ -62,7 +51,8 @@
         /// <summary>
         /// Starts from every storage location and left-joins its stock, the return-to-stock log
         /// rows for it and any container holding the logged pallet. Locations with no logged pallet
-        /// still appear with nulls, unless a stock, pallet or container filter removes them.
+        /// still appear with nulls, unless a stock, pallet or container filter removes them. The
+        /// pallet and container filters each accept a comma-separated list.
         /// </summary>
         public List<dynamic> Tobeputinstorage(string StartDateTime, string EndDateTime, string locationname, string type,string pallet,string name,string containerno)
         {
@@ -70,26 +60,11 @@
             {
                 string sqlStr = string.Empty;
                 string whereStr = string.Empty;
-                if (!string.IsNullOrEmpty(locationname))
-                {
-                    whereStr = whereStr + "and kw.locationname = '" + SqlText(locationname) + "'    ";
-                }
-                if (!string.IsNullOrEmpty(name))
-                {
-                    whereStr = whereStr + "and ck.name = '" + SqlText(name) + "'    ";
-                }
-                if (!string.IsNullOrEmpty(type))
-                {
-                    whereStr = whereStr + "and ck.type = '" + SqlText(type) + "'   ";
-                }
-                if (!string.IsNullOrEmpty(pallet))
-                {
-                    whereStr = whereStr + " and lot.pallet = '" + SqlText(pallet) + "'    ";
-                } 
-                if (!string.IsNullOrEmpty(containerno))
-                {
-                    whereStr = whereStr + " and LCL.containerno = '" + SqlText(containerno) + "'    ";
-                }
+                whereStr = EqualFilter("kw.locationname", locationname)
+                    + EqualFilter("ck.name", name)
+                    + EqualFilter("ck.type", type)
+                    + ListFilter("lot.pallet", pallet)
+                    + ListFilter("LCL.containerno", containerno);
                 sqlStr =@"/****** Script for SelectTopNRows command from SSMS  ******/
 SELECT kw.locationname,ck.name,ck.type,lot.pallet,LCL.containerno,LCL.createuser,LCL.status
   FROM [wh].[dbo].[tstoragelocation] KW
@@ -116,41 +91,13 @@
             {
                 string sqlStr = string.Empty;
                 string whereStr = string.Empty;
-                if (!string.IsNullOrEmpty(StartDateTime))
-                {
-                    // The >= and <= comparisons make both date bounds inclusive.
-                    whereStr = whereStr + " and a.pack_date >= '" + SqlText(StartDateTime) + "'  ";
-                }
-                if (!string.IsNullOrEmpty(EndDateTime))
-                {
-                    whereStr = whereStr + " and a.pack_date <= '" + SqlText(EndDateTime) + "' ";
-                }
-                if (!string.IsNullOrEmpty(workorder))
-                {
-                    // workorder may hold several comma-separated values; SqlInList turns "W1, W2"
-                    // into 'W1','W2' for the IN list.
-                    whereStr = whereStr + "and a.workorder in ("+ SqlInList(workorder) + ")    ";
-                }
-                if (!string.IsNullOrEmpty(product_code))
-                {
-                    whereStr = whereStr + "and a.product_code = '" + SqlText(product_code) + "'    ";
-                }
-                if (!string.IsNullOrEmpty(power_grade))
-                {
-                    whereStr = whereStr + "and a.power_grade = '" + SqlText(power_grade) + "'   ";
-                }
-                if (!string.IsNullOrEmpty(pallet_nbr))
-                {
-                    whereStr = whereStr + " and a.pallet_nbr in ("+ SqlInList(pallet_nbr) + ")    ";
-                }
-                if (!string.IsNullOrEmpty(final_grade))
-                {
-                    whereStr = whereStr + " and a.final_grade = '"+ SqlText(final_grade) + "'    ";
-                }
-                if (!string.IsNullOrEmpty(current_grade))
-                {
-                    whereStr = whereStr + " and a.current_grade = '" + SqlText(current_grade) + "'    ";
-                }
+                whereStr = DateFilter("a.pack_date", StartDateTime, EndDateTime)
+                    + ListFilter("a.workorder", workorder)
+                    + EqualFilter("a.product_code", product_code)
+                    + EqualFilter("a.power_grade", power_grade)
+                    + ListFilter("a.pallet_nbr", pallet_nbr)
+                    + EqualFilter("a.final_grade", final_grade)
+                    + EqualFilter("a.current_grade", current_grade);
                 sqlStr =@"select a.pallet_nbr,a.pack_date,a.product_code,a.workorder,a.power_grade,a.final_grade,current_grade from mes_main.dbo.pack_pallets a
 left join wh.dbo.tcontainerpallet b
 on a.pallet_nbr = b.palletno
@@ -173,26 +120,10 @@
             {
                 string sqlStr = string.Empty;
                 string whereStr = string.Empty;
-                if (!string.IsNullOrEmpty(StartDateTime))
-                {
-                    whereStr = whereStr + " and a.createtime >= '" + SqlText(StartDateTime) + "'  ";
-                }
-                if (!string.IsNullOrEmpty(EndDateTime))
-                {
-                    whereStr = whereStr + " and a.createtime <= '" + SqlText(EndDateTime) + "' ";
-                }
-                if (!string.IsNullOrEmpty(oldstoragelocationid))
-                {
-                    whereStr = whereStr + "and b.locationname = '" + SqlText(oldstoragelocationid) + "'    ";
-                }
-                if (!string.IsNullOrEmpty(newstoragelocationid))
-                {
-                    whereStr = whereStr + "and c.locationname = '" + SqlText(newstoragelocationid) + "'   ";
-                }
-                if (!string.IsNullOrEmpty(pallet))
-                {
-                    whereStr = whereStr + " and a.pallet in (" + SqlInList(pallet) + ") ";
-                }
+                whereStr = DateFilter("a.createtime", StartDateTime, EndDateTime)
+                    + EqualFilter("b.locationname", oldstoragelocationid)
+                    + EqualFilter("c.locationname", newstoragelocationid)
+                    + ListFilter("a.pallet", pallet);
 
                 sqlStr =@"SELECT a.pallet,b.locationname,c.locationname,d.Username,a.createtime
   FROM wh.dbo.tmovestocklog a
@@ -220,22 +151,9 @@
             {
                 string sqlStr = string.Empty;
                 string whereStr = string.Empty;
-                if (!string.IsNullOrEmpty(StartDateTime))
-                {
-                    whereStr = whereStr + " and a.createtime >= '" + SqlText(StartDateTime) + "'  ";
-                }
-                if (!string.IsNullOrEmpty(EndDateTime))
-                {
-                    whereStr = whereStr + " and a.createtime <= '" + SqlText(EndDateTime) + "' ";
-                }
-                if (!string.IsNullOrEmpty(container))
-                {
-                    whereStr = whereStr + " and a.container in (" + SqlInList(container) + ") ";
-                }
-                if (!string.IsNullOrEmpty(pallet))
-                {
-                    whereStr = whereStr + " and a.pallet in (" + SqlInList(pallet) + ") ";
-                }
+                whereStr = DateFilter("a.createtime", StartDateTime, EndDateTime)
+                    + ListFilter("a.container", container)
+                    + ListFilter("a.pallet", pallet);
 
                 sqlStr =@"SELECT a.pallet,a.container,a.createuser,a.createtime,remark
   FROM [wh].[dbo].[tdelcontainerlog] a
@@ -255,18 +173,8 @@
             {
                 string sqlStr = string.Empty;
                 string whereStr = string.Empty;
-                if (!string.IsNullOrEmpty(StartDateTime))
-                {
-                    whereStr = whereStr + " and a.createtime >= '" + SqlText(StartDateTime) + "'  ";
-                }
-                if (!string.IsNullOrEmpty(EndDateTime))
-                {
-                    whereStr = whereStr + " and a.createtime <= '" + SqlText(EndDateTime) + "' ";
-                }
-                if (!string.IsNullOrEmpty(pallet))
-                {
-                    whereStr = whereStr + " and a.pallet in (" + SqlInList(pallet) + ") ";
-                }
+                whereStr = DateFilter("a.createtime", StartDateTime, EndDateTime)
+                    + ListFilter("a.pallet", pallet);
 
                 sqlStr =@"SELECT a.pallet,a.storagelocationid,a.createuser,a.createtime
   FROM [wh].[dbo].[treturnstocklog] a
@@ -277,6 +185,37 @@
         }
 
         /// <summary>
+        /// Builds an exact-match fragment, or an empty string when the value is null or empty. The
+        /// value is compared whole, commas included. Like the other filter helpers, it starts and
+        /// ends the fragment with a space so that neighbouring fragments stay separate tokens.
+        /// </summary>
+        private static string EqualFilter(string column, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : " and " + column + " = '" + SqlText(value) + "' ";
+        }
+
+        /// <summary>
+        /// Builds an IN fragment from a comma-separated list, e.g. "W1, W2" becomes
+        /// in ('W1','W2'). Text without any non-blank entry, such as ",", counts as not filled in
+        /// and yields an empty string, because SQL Server rejects an empty IN list.
+        /// </summary>
+        private static string ListFilter(string column, string values)
+        {
+            string items = string.IsNullOrEmpty(values) ? string.Empty : SqlInList(values);
+            return items.Length == 0 ? string.Empty : " and " + column + " in (" + items + ") ";
+        }
+
+        /// <summary>
+        /// Builds the fragments for a date range. Both bounds are inclusive, and a bound that is
+        /// null or empty is left out.
+        /// </summary>
+        private static string DateFilter(string column, string start, string end)
+        {
+            return (string.IsNullOrEmpty(start) ? string.Empty : " and " + column + " >= '" + SqlText(start) + "' ")
+                + (string.IsNullOrEmpty(end) ? string.Empty : " and " + column + " <= '" + SqlText(end) + "' ");
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value stays inside its quoted literal, e.g. A'B
         /// becomes A''B; null is returned as null. Callers only pass values already checked to be
         /// non-empty.
@@ -290,8 +229,8 @@
         /// Splits on commas, trims each entry and drops blank ones. It then strips one pair of
         /// surrounding quotes, undoing doubled quotes inside, and escapes and re-quotes each value.
         /// Example: "A1, 'B2',,C'3" becomes 'A1','B2','C''3'. An input with no non-blank entries,
-        /// such as ",", yields an empty string. Callers pass only non-empty strings, since a null
-        /// would make Split throw.
+        /// such as ",", yields an empty string, which ListFilter treats as no filter. ListFilter
+        /// passes only non-empty strings, since a null would make Split throw.
         /// </summary>
         private static string SqlInList(string values)
         {
